Opening a presentation can fail completely because of one bad card. If a card has no file path and its stored collection text is still unreadable after the automatic repair, the whole load throws. The same happens if that collection is empty, or if the preselected card index points past the cards that were actually loaded. The user then gets no presentation at all. Loading should instead log what went wrong, naming the affected media element or index, and skip the broken card or fall back to the first card.

Today `fillCardList` handles the PHP-serialized `collection_items_de` column in two places. The first is the `else` branch taken when `file_path_de` is empty, where the collection supplies the full image. The second fills `imagesCollection` whenever the column is non-empty. Both places try `serializer.Deserialize`. On failure they call `Globals.repairSerializedString`, write the repaired text back with an UPDATE on `media_element_versions`, and deserialize again. The retry inside the `catch` has no protection of its own. The existing comment says so directly: "A second failure is not caught here." That exception escapes `fillCardList`, and through it the list constructor, so one corrupt row stops the whole presentation from opening.

A second failure sits in the same first branch. After a successful parse the code reads `items[0]` without checking the count. A collection that deserializes to an empty array, for example `a:0:{}`, throws an ArgumentOutOfRangeException there, even though nothing is really broken except that this card has no image.

The third problem is the activation step. `cardCurrentActiveIndex` comes from `Globals.lCardsSelectedID` and is used directly as `CardList.Children[cardCurrentActiveIndex]`. The comment below it admits that the index must be below the child count or the indexer throws. Meanwhile the comment inside the loop explains that IDs without a published row add no control, so later controls move to lower indices. Take lCards = "12", "34", "56" with `lCardsSelectedID` = 2, where "34" has no published version. The strip then has two children, and index 2 throws. The card the user wanted is now at index 1, but nothing in this method can map it back reliably, so the honest fallback is the first card.

I want one place that owns the parse, repair, write-back and re-parse sequence. Both call sites copy it today, each with its own `Serializer` and its own UPDATE string built into the shared `query` variable. A private helper taking the row dictionary does the first attempt. On failure it repairs, writes back, and makes a second attempt inside its own try. If that second attempt fails too, it logs an InvalidDataException through `Globals.SaveErrorToFile` and returns null. The message carries the version `id` and the `media_element_id`, and the original exception is attached as the inner exception. The helper updates `card["collection_items_de"]` in place, as the old code did. So when the first branch has already repaired and stored the text, the second call parses the repaired string on the first try and issues no second UPDATE, which is exactly what happens now.

I considered wrapping the whole body of the per-row `foreach` in a try/catch. That would catch everything, but it would re-indent a large block and hide unrelated bugs behind one generic log entry. The failures I can name all come from reading the collection and from the index lookup, so I handle those precisely. I also leave the search-result builder alone. It has a similar parse pattern, but it runs inside an async timer tick with its own spinner and panel state. That needs separate thought, and it is not part of loading a presentation.

At the two call sites the outcomes differ. In the first branch the collection is the card's only image source. If the helper returns null, or returns an empty list, I log that the media element is left out and `continue` the `foreach`. At that point nothing has been added to `dCardList` or `CardList`, so the skip is clean, and placeholder lookups in `dCardList` stay consistent. In the second place the card already has a `fullImagePath`, so an unreadable collection only means no extra images. I fall back to an empty ArrayList, the loop adds nothing, and the card loads normally. `isMultyPictureCard` is still set exactly when the column is non-empty, as before.

For the active index, I check it against `0` and `CardList.Children.Count` before indexing. If it is out of range, I log an ArgumentOutOfRangeException that states the index and the number of loaded cards, then reset the index to 0. The guard runs after the existing `Children.Count == 0` early return, so index 0 is always valid at that point. The placeholder swap, `setActive`, `showViewZone`, and the deferred centering all use the corrected index.

Callers will notice two things. The list constructor no longer throws for these three data conditions. A presentation can also now contain fewer cards than before, because cards whose only image source is unreadable are left out. Both cases are logged. I update the in-loop comment about IDs that add nothing to the strip so it also mentions skipped unreadable cards. I also rewrite the comment above the activation so it no longer claims the indexer throws.

Two examples show the difference. First, a row with empty `file_path_de` whose collection text is garbage even after repair. Today the retry throws, `fillCardList` aborts, and the strip and `isFullLoaded` never get set. With the change there are two log entries, one for the failed parse and one for the skipped element, and the other cards load with `isFullLoaded` true. Second, the three-ID example above. Today it throws from the indexer. With the change it logs that index 2 lies outside 2 cards and activates card "12".

Tests should cover four cases. A row with an unparsable collection and no file path should be skipped without an exception. The same row with a valid `file_path_de` should load with an empty `imagesCollection`. A row with `a:0:{}` and no file path should be skipped. Finally, `lCardsSelectedID` beyond the loaded count should activate child 0.

@@ -190,8 +190,9 @@
 
                 List<Dictionary<string, string>> dCards = db.Execute(query);
                 var prevID = "0";
-                // An ID with no published row adds nothing to the strip. Later controls then sit
-                // at lower child indices than their position in lCards.
+                // An ID with no published row, or whose only image source cannot be read, adds
+                // nothing to the strip. Later controls then sit at lower child indices than their
+                // position in lCards.
                 foreach (Dictionary<string, string> card in dCards)
                 {
                     // A row whose media_element_id equals the previous row's is skipped.
@@ -233,21 +234,14 @@
                     }
                     else
                     {
-                        Serializer serializer = new Serializer();
-                        ArrayList items;
-                        // If the PHP-serialized text fails to parse, it is repaired, written back
-                        // to that version row, and parsed again. A second failure is not caught
-                        // here.
-                        try
+                        // The PHP-serialized text is repaired and written back if needed. If it
+                        // still cannot be read or holds no item, the card is logged and left out
+                        // of the strip, so one broken row does not abort loading the presentation.
+                        ArrayList items = deserializeCollectionItems(card);
+                        if (items == null || items.Count == 0)
                         {
-                            items = (ArrayList)serializer.Deserialize(card["collection_items_de"]);
-                        }
-                        catch
-                        {
-                            card["collection_items_de"] = Globals.repairSerializedString(card["collection_items_de"]);
-                            query = "UPDATE media_element_versions SET collection_items_de='" + card["collection_items_de"].Replace("'", "''") + "' WHERE id='" + card["id"] + "'";
-                            db.Execute(query);
-                            items = (ArrayList)serializer.Deserialize(card["collection_items_de"]);
+                            Globals.SaveErrorToFile(new InvalidDataException("Media element '" + card["media_element_id"] + "' has no file_path_de and no readable collection item; it is left out of the presentation."));
+                            continue;
                         }
 
                         // Only the first collection item is used for the full image. Its path is
@@ -257,22 +251,11 @@
                     }
                     plocalCard.fullImagePath = fullImagePath;
                     // Every collection item path becomes base directory + "\\" + file_path. Two
-                    // items give two entries, which makes the image circles visible.
+                    // items give two entries, which makes the image circles visible. A collection
+                    // that cannot be read even after repair is logged and adds no entries.
                     if (card["collection_items_de"] != "")
                     {
-                        ArrayList items;
-                        Serializer serializer = new Serializer();
-                        try
-                        {
-                            items = (ArrayList)serializer.Deserialize(card["collection_items_de"]);
-                        }
-                        catch
-                        {
-                            card["collection_items_de"] = Globals.repairSerializedString(card["collection_items_de"]);
-                            query = "UPDATE media_element_versions SET collection_items_de='" + card["collection_items_de"].Replace("'", "''") + "' WHERE id='" + card["id"] + "'";
-                            db.Execute(query);
-                            items = (ArrayList)serializer.Deserialize(card["collection_items_de"]);
-                        }
+                        ArrayList items = deserializeCollectionItems(card) ?? new ArrayList();
                         for (int j = 0; j < items.Count; j++)
                         {
                             Hashtable elements = (Hashtable)items[j];
@@ -334,10 +317,16 @@
                 return;
 
             // activate PresentationCard:
+            // A selected index outside the strip (IDs without a published or readable version add
+            // no control) is logged and replaced by the first card instead of throwing.
+            if (cardCurrentActiveIndex < 0 || cardCurrentActiveIndex >= CardList.Children.Count)
+            {
+                Globals.SaveErrorToFile(new ArgumentOutOfRangeException(nameof(cardCurrentActiveIndex), cardCurrentActiveIndex, "Selected card index lies outside the " + CardList.Children.Count + " loaded cards; the first card is activated instead."));
+                cardCurrentActiveIndex = 0;
+            }
             UIElement controlAtIndex = CardList.Children[cardCurrentActiveIndex];
-            // The active index must be below the child count, or the indexer throws. If a
-            // placeholder sits there, it is swapped in place for a full PresentationCard built
-            // from its dCardList entry.
+            // If a placeholder sits there, it is swapped in place for a full PresentationCard
+            // built from its dCardList entry.
             PresentationCard activeCard;
             if (controlAtIndex.GetType() == typeof(ucMyBorder))
             {
@@ -398,6 +387,36 @@
                 });
             };
             setTimeout(action, 10);
+        }
+
+        /// <summary>
+        /// Parses the PHP-serialized collection_items_de of a version row. Text that fails to
+        /// parse is repaired, written back to that version row and parsed once more. If the
+        /// repaired text still cannot be read, the failure is logged with the version and media
+        /// element IDs and null is returned instead of throwing.
+        /// </summary>
+        private ArrayList deserializeCollectionItems(Dictionary<string, string> card)
+        {
+            Serializer serializer = new Serializer();
+            try
+            {
+                return (ArrayList)serializer.Deserialize(card["collection_items_de"]);
+            }
+            catch
+            {
+                card["collection_items_de"] = Globals.repairSerializedString(card["collection_items_de"]);
+                string query = "UPDATE media_element_versions SET collection_items_de='" + card["collection_items_de"].Replace("'", "''") + "' WHERE id='" + card["id"] + "'";
+                db.Execute(query);
+            }
+            try
+            {
+                return (ArrayList)serializer.Deserialize(card["collection_items_de"]);
+            }
+            catch (Exception ex)
+            {
+                Globals.SaveErrorToFile(new InvalidDataException("collection_items_de of version '" + card["id"] + "' (media element '" + card["media_element_id"] + "') cannot be read even after repair.", ex));
+                return null;
+            }
         }
 
         #endregion Präsentation ausfüllen
